Misuse of the recipe book panel fails with errors that don't explain what went wrong. Opening the book before any potions are loaded gives a bare null-reference error. Selecting a slot number outside the book either gives an index error or quietly acts on an empty, hidden page. These cases should fail straight away with messages that name the mistake, so wiring bugs are quick to find.

Today `Open` starts by looping over `recipeSlots` and comparing each index with `library.Length`. The doc comment on `library` already admits that calling `Open` before `Load` throws a NullReferenceException. Because `Open` is an iterator, that exception surfaces inside whatever `StartCoroutine` call started it. Its stack trace points at a comparison inside the loop and doesn't mention `Load` at all.

`OnSelect` has a similar gap. Once `CanSelectRecipes` is true it indexes `recipeSlots[index]` directly. A negative index, or one at or past `recipeSlots.Length`, raises an IndexOutOfRangeException with no context. An index that is inside the slot array but past the loaded library is worse, because it is not an error at all today. `Load` deactivated that slot, and `Open` set its `IsSelectable` to false. `OnSelect` still calls `ToggleInteraction` on it and, if the slot reports itself selected, fires the confirm button. Whether `ToggleInteraction` honours `IsSelectable` is probably decided inside the slot class and still has to be checked. If it does not, `OnConfirmSelection` later confirms a page that holds no potion.

The fix is to fail at the point of misuse, with exception types that say what kind of mistake it was. In `Open`, a null `library` becomes an InvalidOperationException whose message says `Open` was called before `Load`. In `OnSelect`, an index outside the slot array becomes an ArgumentOutOfRangeException carrying the index and the slot count. An index inside the array but past the loaded potions becomes an InvalidOperationException that says the slot holds no recipe. I considered silently returning in those cases, as the `CanSelectRecipes` check does. But that check covers a legitimate state (selection not allowed right now), while a bad index is a caller bug that should not be swallowed. The file imports neither `System` nor any alias for it, so I write the exception types fully qualified rather than adding a using that could clash with UnityEngine names.

The `CanSelectRecipes` early return stays first in `OnSelect`, so calls that are ignored today are still ignored, whatever their index. While `CanSelectRecipes` is true, `Open` has run, and with the new guard that means `library` is non-null, so the empty-slot check can read `library.Length` safely. The doc comment on `library` describes the old NullReferenceException and has to be rewritten to match. Existing flows are unaffected. Gameplay calls `Load` before opening, and the menu test loads one potion and then runs `Open(false)`, which still leaves the panel visible with `isOpen` set and the close hint shown.

For example, take six slots and three loaded potions. `OnSelect(7)` now throws ArgumentOutOfRangeException, saying there are only 6 recipe slots, instead of an anonymous index error. `OnSelect(4)` now throws InvalidOperationException saying only 3 potions are loaded, instead of toggling a hidden page. `OnSelect(1)` behaves exactly as before. Tests should cover three things: `Open` on a fresh component throws InvalidOperationException on its first step, out-of-range and empty-slot indices throw while selection is enabled, and the same indices are still ignored when `CanSelectRecipes` is false.

@@ -29,8 +29,8 @@
     public RecipePageGraphic[] recipeSlots;
     
     /// <summary>
-    /// Set only by Load; Open dereferences it, so calling Open first throws a
-    /// NullReferenceException.
+    /// Set only by Load; Open refuses to run until it is set and throws an
+    /// InvalidOperationException explaining that Load must come first.
     /// </summary>
     GraphicPotionInstance[] library;
     /// <summary>
@@ -70,6 +70,11 @@
     }
 
     public IEnumerator Open( bool selectable ) {
+        if ( library == null ) {
+            throw new System.InvalidOperationException(
+                "RecipesLibraryGraphic.Open was called before Load: there is no potion library to show." );
+        }
+
         for ( int i = 0; i < recipeSlots.Length; i++ ) {
             if ( i < library.Length ) {
                 recipeSlots[i].IsSelectable = selectable;
@@ -168,6 +173,19 @@
             return;
         }
 
+        // A bad index is a wiring bug, not a state to ignore: report it instead of failing
+        // with a bare index error or toggling a hidden, empty slot.
+        if ( index < 0 || index >= recipeSlots.Length ) {
+            throw new System.ArgumentOutOfRangeException( "index", index,
+                "OnSelect received slot index " + index + " but there are only "
+                + recipeSlots.Length + " recipe slots." );
+        }
+        if ( index >= library.Length ) {
+            throw new System.InvalidOperationException(
+                "OnSelect received slot index " + index + " but that slot holds no recipe: only "
+                + library.Length + " potions are loaded." );
+        }
+
         recipeSlots[index].ToggleInteraction();
 
         // Only the first selection since Open shows the confirm button and hides the hint; later
